Workflow step types are plain strings, and nothing tells a caller whether a stored type hands the step to a custom workflow or not. Callers should be able to ask that in one place, so the list of custom workflow types is not repeated and left to drift.

WorkflowStepType is a static class whose values are strings equal to their member names, and those strings end up in stored workflow definitions. None, for example, is simply "None". Some values mean that the step is handed to a custom workflow, chosen by supplier or by analytic axis. The strings themselves don't carry that distinction, so code that needs it has to compare against each constant in turn. If one is forgotten, a step is silently treated as an ordinary one.

I want the answer to sit next to the values, as a static IsCustomWorkflow that takes the stored string and returns a bool. Testing for a "CustomWorkflow" suffix would be shorter, but it would turn a naming habit into a rule and would accept strings that are not step types at all. Comparing with SupplierCustomWorkflow, SpecAxeCustomWorkflow and AxeCustomWorkflow by name is explicit, and the compiler follows any rename. The cost is that a future custom type must be listed there too, so the class summary should say so, beside its existing warning about renaming.

Today, with "AxeCustomWorkflow" or "None" in hand, a caller has only the constants to compare with. With the method, "AxeCustomWorkflow" gives true and "None" gives false. The comparison is exact, so "axecustomworkflow" gives false, which fits values that equal member names. Null and unknown strings also give false rather than throwing; the method classifies a value and does not validate it.

No constant is added or altered, so stored definitions keep their meaning. The class carries the StringEnum attribute, whose consumer probably looks only at the constant fields; it still has to be checked that a public method on the class doesn't disturb it. A test should pin true for the three custom workflow constants, and false for None, null and a wrongly cased value.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Who handles a workflow step, plus None for steps with no extra action. Values equal member
-    /// names, so renaming a member changes stored workflow definitions.
+    /// names, so renaming a member changes stored workflow definitions. A new custom workflow type
+    /// must also be listed in <see cref="IsCustomWorkflow"/>.
     /// </summary>
     [StringEnum]
     public static class WorkflowStepType
@@ -70,5 +71,21 @@
         /// </summary>
         public const string None = nameof(None);
         #endregion
+
+        #region Workflow step helpers
+
+        /// <summary>
+        /// Indique si le type d'etape renvoie vers un workflow personnalisé (fournisseur ou axe analytique)
+        /// </summary>
+        /// <param name="stepType">Le type d'etape, tel que stocké dans la définition du workflow</param>
+        /// <returns>true pour un workflow personnalisé, false pour toute autre valeur, null compris</returns>
+        public static bool IsCustomWorkflow(string stepType)
+        {
+            return stepType == SupplierCustomWorkflow
+                || stepType == SpecAxeCustomWorkflow
+                || stepType == AxeCustomWorkflow;
+        }
+
+        #endregion
     }
 }
